A consumer that reads the wheel state once per frame only sees the latest wheel event, so quick scrolling loses notches. Let consumers also read and reset the total wheel movement since they last handled it, while WheelClicks keeps behaving exactly as today.

The MouseWheel handler assigns e.Delta to m_mouseWheelClicks, and WheelClicks hands that field out with a plain getter and setter. That is enough when somebody looks after every event. A consumer that polls, for instance once per rendered frame, gets only the last delta if several events arrive in between. With three events of 120 before one read, WheelClicks gives 120, and two notches are gone. With 120 followed by -120 it gives -120, although the wheel is back where it started.

The obvious shortcut is to turn the assignment into a sum. I don't want that: the comment in the handler states the assignment on purpose, and any reader that never resets WheelClicks would suddenly see a growing number. So I keep that field as it is and let the handler add each delta to a second one, exposed as AccumulatedWheelClicks. For the same inputs the new property reads 360 and 0, while WheelClicks still reads 120 and -120.

I give the new property a setter, in the style of WheelClicks, instead of a method that reads and clears in one go. A consumer can set it to zero, but it can also subtract only what it has used. If a device reports deltas smaller than 120, say 50 three times, the total is 150; the consumer acts on one notch, subtracts 120 and keeps 30 for later. A read-and-clear method would push that bookkeeping onto the caller. The units stay raw deltas, so both properties can be compared directly.

The two values are independent: writing zero to WheelClicks does not touch the total, and the reverse holds too, which the property comment should say. Because the total runs whether or not anyone reads it, a consumer that starts late should reset it first. A test should pin down the sum over several events, including opposite directions, that a reset or subtraction carries into the next event, and that WheelClicks still reports only the latest delta.

@@ -260,6 +260,19 @@
         {
             get { return m_mouseWheelClicks; }
             set { m_mouseWheelClicks = value; }
+        }
+
+        int m_accumulatedWheelClicks = 0;
+
+        /// <summary>
+        /// Sum of all wheel deltas since it was last reset, in the same units as WheelClicks. The
+        /// two are independent: setting one leaves the other as it is. A consumer that acts on
+        /// whole notches can subtract what it used and keep the remainder.
+        /// </summary>
+        public int AccumulatedWheelClicks
+        {
+            get { return m_accumulatedWheelClicks; }
+            set { m_accumulatedWheelClicks = value; }
         }
 
         #endregion
@@ -449,6 +462,10 @@
             // This is an assignment, not a sum. WinForms reports wheel deltas in multiples of 120
             // per notch, so one notch gives 120, not 1.
             m_mouseWheelClicks = e.Delta;
+
+            // The running sum keeps events that arrive between two reads of a polling consumer:
+            // three notches give 360 here, while WheelClicks stays at 120.
+            m_accumulatedWheelClicks += e.Delta;
         }
 
         private void KeyDown(object sender, KeyEventArgs e)
